In the Solgeirr powers check, blows_landed is meant to say how many of the eight swings hurt the foe, but damage that arrives late is credited to the following swing. A miss can therefore count as a hit, and a late hit from the last swing is never counted. Each swing should be judged only on damage dealt during its own turn, so the number can be trusted.

The loop reads the foe's health once per swing, 0.35 seconds after StartAttack, and compares it with the reading from the previous swing. After that reading the swing still has another 0.9 seconds to run. Anything that hurts the foe in that stretch, such as a slow thrust or a bolt still in flight, only shows up at the next reading and is credited to the next swing. The comment there says each swing is judged alone, but the compared interval actually runs from the middle of one swing to the middle of the next. The first baseline is also taken before the 0.8 second settling wait, so a loss during that wait goes to the first swing.

Suppose the first swing takes the foe from 1,000,000 to 999,900 within 0.35 seconds, a bolt takes another 20 at 0.6 seconds, and the second swing misses. The second reading is 999,880, which is below 999,899.5, so today landed reaches 2. With a baseline read just before the second attack, last starts at 999,880, nothing falls, and landed stays at 1. The opposite error appears when all eight swings connect at 0.5 seconds: each is noticed one swing late, the eighth is never noticed, and today's result is 7. Watching each swing to its end gives 8.

The smallest remedy would be to read health before the attack and once more after the 0.9 second wait. I don't trust that, because creatures probably regenerate a share of their maximum health, and with a maximum of 1,000,000 even a small share could hide a real blow between two distant readings. So I sample on every frame through both waits and remember whether any single step fell by more than 0.5. A later heal then cannot cancel a hit already seen. The waiting moves into a small coroutine, Sampled, which takes the reading as a callback, since an iterator cannot have ref parameters.

The fourth swing takes a picture between the two waits, and no samples are taken during it. The first sample afterwards still compares against the last one before the picture, so a net loss is credited to the right swing, though healing during the picture could mask a small one. Damage that keeps ticking from an earlier swing, such as burning, would still register in a later one; health alone cannot separate the two. The bolt count keeps its single look at 0.35 seconds, and the waits keep their lengths to within a frame.

What to pin down is that a swing that misses right after a late hit adds nothing, that a late hit on the eighth swing is counted, and that the result never exceeds eight. The blows_landed key and the 0.5 threshold stay, so only the accuracy of the number changes.

@@ -215,6 +215,19 @@
                 x != null && x.name.ToLowerInvariant().Contains("splitner"));
         }
 
+        /// <summary>
+        /// Waits the given number of seconds and calls sample once on every frame of the wait.
+        /// </summary>
+        private static IEnumerator Sampled(float seconds, Action sample)
+        {
+            float until = Time.time + seconds;
+            while (Time.time < until)
+            {
+                yield return null;
+                sample();
+            }
+        }
+
         private static IEnumerator Powers(TestPilot.Check c)
         {
             yield return Ready(c);
@@ -251,30 +264,41 @@
             }
 
             int landed = 0;
+            yield return new WaitForSeconds(0.8f);
+
+            // Marks the swing as a hit when health fell more than 0.5 since the previous sample,
+            // for example 1,000,000 to 999,990. Sampling every frame keeps a later heal from
+            // hiding the fall.
             float last = foe.GetHealth();
-            yield return new WaitForSeconds(0.8f);
+            bool hit = false;
+            Action sample = () =>
+            {
+                float now = foe.GetHealth();
+                if (now < last - 0.5f) hit = true;
+                last = now;
+            };
 
             int bolts = 0;
-            // Eight swings; each refills stamina, faces the foe, attacks and samples 0.35 seconds
-            // later.
+            // Eight swings; each refills stamina, faces the foe, attacks, counts bolts 0.35 seconds
+            // later and watches the foe's health until the next swing.
             for (int i = 0; i < 8; i++)
             {
                 p.AddStamina(999f);
                 p.SetLookDir((foe.GetCenterPoint() - p.GetCenterPoint()).normalized, 0f);
+                // A fresh baseline, so damage from before this swing is not credited to it.
+                last = foe.GetHealth();
+                hit = false;
                 p.StartAttack(foe, false);
-                yield return new WaitForSeconds(0.35f);
+                yield return Sampled(0.35f, sample);
                 // Mathf.Max keeps the largest count seen, because bolts can be gone by a later
                 // sample.
                 bolts = Mathf.Max(bolts, Bolts());
-                // A swing counts as landed when health fell more than 0.5 since the previous
-                // sample, for example 1,000,000 to 999,990; last is then updated so each swing is
-                // judged alone.
-                if (foe.GetHealth() < last - 0.5f) landed++;
-                last = foe.GetHealth();
                 // Only the fourth swing, i equal to 3, takes the mid-sequence shot.
                 if (i == 3) yield return PilotSoak.Vista("mey_power_sunbeams",
                     Vector3.zero, 60f, 5f, 1.5f, c, p.transform, 1.1f);
-                yield return new WaitForSeconds(0.9f);
+                yield return Sampled(0.9f, sample);
+                // Judged only now, so a late blow or bolt still belongs to the swing that made it.
+                if (hit) landed++;
             }
 
             c.Put("dagskot_bolts_seen", bolts);
